On this screen, leaving one text box runs the checks for every box. A user who tabs out of a correctly filled FEIN box immediately sees error markers and error colour on the business code and the number of qualifying employees, before reaching either of them. Leaving a box should check that box only and leave the markers on the other boxes as they are. Leaving a box that has no rule, such as the name, should check nothing. Saving must still check every field, with the same rules and message texts as today.

ValidateInputs takes a strCheckName parameter and never uses it. Its own comment says so: every field is checked on each call, whatever strCheckName holds. The lost-focus handler does its part, because it passes myTemp.Parent.Name, which identifies the box the user has just left. That information is dropped inside ValidateInputs, so the cause is there and not in the handler.

The effect is worst on a record that is still mostly empty. The user fills in the first box, moves on, and the remaining required boxes turn to the error colour with messages such as "Please enter Business code". Those messages are premature, since the user has not reached these boxes yet. Markers that appear for untouched fields also make it harder to see which box is really wrong.

Take intOrValtavoSchdInd at 1, FEIN "123456789", and an empty business code and employee count. When the user leaves the FEIN box, the present code accepts the FEIN, provided IsNumeric does, then flags the business code and the employee count and sets blnErrFlag to true. With the new code, only the FEIN rule runs. The FEIN passes, the other two boxes keep the look they had, and blnErrFlag is false.

A second case is FEIN "12345678", an empty business code and "0" employees, with the user leaving the employee box. Today all three boxes are flagged. Afterwards only the employee box gets "Enter No of Qualifying Employees". If the user then saves, the "ALL" pass flags all three, because the FEIN has length 8 instead of 9, the business code is empty and the count is exactly "0".

I want ValidateInputs to keep its signature and become a dispatcher. It clears blnErrFlag, then runs the FEIN, business code and employee rules in that order, each only if strCheckName is "ALL" or equals the name of that control. Each rule moves into its own method. The alternative is to wrap the three existing blocks in conditions inside the one method, but that method already repeats the same reset and error statements for each field, and another nesting level would make it harder to follow.

I compare strCheckName with the Name property of each control rather than with string literals. The handler passes a control's Name, so both sides of the comparison come from the same source, and renaming a control cannot leave a forgotten literal behind. "ALL" stays a literal because it is a keyword for the whole form and not a control name.

The repeated statements go into two small helpers. One resets a box to white, clears its ErrContribution text and sets JALVOTIXErrorFlag to 0. The other sets the message, the error colour, JALVOTIXErrorFlag to 1 and blnErrFlag to true. This matters beyond tidiness: once fields are checked separately, a box's marker must be cleared and set by its own rule alone. The present code resets the business code box twice, once before the FEIN check and once before its own check. The first reset has to go, otherwise leaving the FEIN box would wipe a valid business code error.

The rules themselves do not change. The FEIN is still checked only when intOrValtavoSchdInd is exactly 1, it must be numeric after trimming, and its untrimmed length must be 9. The comment on the indicator notes that any nonzero value enables the box, which is wider than the condition for the check. That difference deserves its own decision, because closing it would reject saves that pass today, so I leave it alone. The business code test sits inside an identical second test, and I keep only one of them, since the inner condition can never differ from the outer one.

The meaning of blnErrFlag becomes narrower after a lost-focus check. It then describes only the field that was checked, so it can be false while another box still shows an error. That is safe as long as whoever reads the flag for a decision validates "ALL" first. The save path does this before it writes, and a full pass clears the flag and evaluates all three rules. I state this in the comment on the field, because somebody may otherwise read the flag after a single-field check and trust it too much.

An alternative would be to rebuild blnErrFlag after every check from the JALVOTIXErrorFlag of all boxes. The flag would still be incomplete, because a box that has never been checked has no error recorded. It would suggest a certainty that only the full pass gives, so I prefer the plain meaning of "failures found in this pass".

A name that matches no rule now checks nothing. This is the wanted result for txtOrValtavoName, which has no rule at all, yet today leaving it can light up the other boxes. The consequence is that a mismatch between the parent's name and the control's name would silently turn off the lost-focus check for that box. The parent of the inner text box is probably the JALVOTIXTxtBox itself, given that the handler already uses its name, but this should be confirmed on the running screen. Even in that case a save still catches the bad value.

Clearing markers also becomes local. If a save flags all three boxes and the user corrects the business code, leaving that box clears its marker only, while the others stay until they are revisited or the next save runs. Today the same step reevaluates everything, so an uncorrected box stays flagged as well. The visible result for these boxes is therefore the same, and the user keeps a correct list of what is left to fix.

Several comments need to follow the change. The summary at the top of the file describes validation only on save, so it should mention the check of a single box. The comment on intOrValtavoSchdInd names ValidateInputs as the place where the value 1 matters, and that condition moves to the FEIN method. The comment inside ValidateInputs that says every field is always checked becomes false and is replaced by a summary of the new contract.

Tests should first pin down isolation: with an empty business code and an empty employee count, leaving the FEIN box must leave both JALVOTIXErrorFlag values and both error texts untouched. Leaving the name box must change no marker at all. A bad value in each box must flag exactly that box, and correcting it must clear only that box. Finally, a save with all three fields wrong must still show the three existing messages and stay on the screen, and a save with valid values must go through even if an earlier check of a single box failed.

@@ -1,7 +1,8 @@
 /*
  * Edits one or_valtavo_income record as a screen hosted inside a parent control. In EDIT mode the
  * constructor loads the record into four text boxes and uses the schedule indicator to decide
- * whether FEIN can be edited. On save, ValidateInputs flags bad fields and sets blnErrFlag. Only a
+ * whether FEIN can be edited. ValidateTextOnLostFocus checks only the box that was left. On save,
+ * ValidateInputs checks all fields, flags the bad ones and sets blnErrFlag. Only a
  * clean pass writes the update and swaps this screen for OLTSTORCredits in the same parent. The
  * back path (button or context menu) does the same swap without saving. The help button and the
  * help menu item open frmHelpShow dialogs.
@@ -43,8 +44,10 @@
         /// </summary>
         DataTable dtResData = new DataTable();
         /// <summary>
-        /// Shared error state: reset at the start of each ValidateInputs and set on any failed
-        /// field or failed update. Save-and-continue navigates only while it is false.
+        /// Shared error state: reset at the start of each ValidateInputs and set when a field
+        /// checked in that pass fails, or on a failed update. After a single-field check it says
+        /// nothing about the other fields, so the save path validates "ALL" before reading it.
+        /// Save-and-continue navigates only while it is false.
         /// </summary>
         Boolean blnErrFlag = false;
         /// <summary>
@@ -54,7 +57,7 @@
         String strQueryClause = "";
         /// <summary>
         /// Stays 0 unless a loaded row sets it. Any nonzero value enables the FEIN box, while
-        /// ValidateInputs checks FEIN only when the value is exactly 1.
+        /// ValidateFein checks FEIN only when the value is exactly 1.
         /// </summary>
         private int intOrValtavoSchdInd = 0;
         private String gstrAction = null;
@@ -218,62 +221,94 @@
             this.cmdJALVOTIXSaveandContinue_Click(cmdJALVOTIXSaveandContinue, e);
 
         }
+        /// <summary>
+        /// Checks the field whose control name is passed, or every field for "ALL". The markers of
+        /// fields that are not checked stay as they are. A name without a rule, such as that of
+        /// txtOrValtavoName, checks nothing.
+        /// </summary>
         private void ValidateInputs(String strCheckName)
         {
-
-            // Every field is checked on each call, whatever strCheckName holds; the flag is
-            // cleared here so only failures found in this pass count.
+            Boolean blnCheckAll = (strCheckName == "ALL");
+
+            // The flag is cleared here so only failures found in this pass count.
             blnErrFlag = false;
 
-            txtOrValtavoBussCode.txtData.BackColor = Color.White;
-            ErrContribution.SetError(txtOrValtavoBussCode, "");
-
-
+            if (blnCheckAll || strCheckName == txtOrValtavoFein.Name)
+                ValidateFein();
+
+            if (blnCheckAll || strCheckName == txtOrValtavoBussCode.Name)
+                ValidateBussCode();
+
+            if (blnCheckAll || strCheckName == txtOrValtavoNoofqualEmp.Name)
+                ValidateNoofqualEmp();
+        }
+
+        /// <summary>
+        /// Checks FEIN, and only when the schedule indicator is exactly 1.
+        /// </summary>
+        private void ValidateFein()
+        {
             // FEIN fails when the trimmed text is not numeric according to IsNumeric, or when the
             // untrimmed length is not 9. For example, "12345678" fails on length alone.
             if (intOrValtavoSchdInd == 1)
             {
-                txtOrValtavoFein.txtData.BackColor = Color.White;
-                ErrContribution.SetError(txtOrValtavoFein, "");
-                txtOrValtavoFein.JALVOTIXErrorFlag = 0;
+                ClearFieldError(txtOrValtavoFein);
                 if (BraneNo.IsNumeric(txtOrValtavoFein.JALVOTIXText.Trim()) == 0 || !(txtOrValtavoFein.JALVOTIXText.Length == 9))
                 {
-                    ErrContribution.SetError(txtOrValtavoFein, "Please enter valid FEIN");
-                    txtOrValtavoFein.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                    txtOrValtavoFein.JALVOTIXErrorFlag = 1;
-                    blnErrFlag = true;
+                    SetFieldError(txtOrValtavoFein, "Please enter valid FEIN");
                 }
             }
-
-            txtOrValtavoBussCode.txtData.BackColor = Color.White;
-            ErrContribution.SetError(txtOrValtavoBussCode, "");
-            txtOrValtavoBussCode.JALVOTIXErrorFlag = 0;
+        }
+
+        /// <summary>
+        /// Checks that a business code is entered.
+        /// </summary>
+        private void ValidateBussCode()
+        {
+            ClearFieldError(txtOrValtavoBussCode);
             // An empty business code is the only failure case checked for this field.
             if (txtOrValtavoBussCode.JALVOTIXText == "" || txtOrValtavoBussCode.JALVOTIXText.Length == 0)
             {
-                if (txtOrValtavoBussCode.JALVOTIXText == "" || txtOrValtavoBussCode.JALVOTIXText.Length == 0)
-                {
-                    ErrContribution.SetError(txtOrValtavoBussCode, "Please enter Business code");
-                    txtOrValtavoBussCode.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                    txtOrValtavoBussCode.JALVOTIXErrorFlag = 1;
-                    blnErrFlag = true;
-                }
-            }
-
-            txtOrValtavoNoofqualEmp.txtData.BackColor = Color.White;
-            ErrContribution.SetError(txtOrValtavoNoofqualEmp, "");
-            txtOrValtavoNoofqualEmp.JALVOTIXErrorFlag = 0;
+                SetFieldError(txtOrValtavoBussCode, "Please enter Business code");
+            }
+        }
+
+        /// <summary>
+        /// Checks the number of qualifying employees.
+        /// </summary>
+        private void ValidateNoofqualEmp()
+        {
+            ClearFieldError(txtOrValtavoNoofqualEmp);
             // Fails on empty text, on exactly "0", or on non-numeric text. For example, "0" and
             // "abc" fail, while "12" passes when IsNumeric accepts it.
             if (txtOrValtavoNoofqualEmp.JALVOTIXText == "" || txtOrValtavoNoofqualEmp.JALVOTIXText.Length == 0 || txtOrValtavoNoofqualEmp.JALVOTIXText == "0" || BraneNo.IsNumeric(txtOrValtavoNoofqualEmp.JALVOTIXText.Trim()) == 0)
             {
-                ErrContribution.SetError(txtOrValtavoNoofqualEmp, "Enter No of Qualifying Employees");
-                txtOrValtavoNoofqualEmp.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                txtOrValtavoNoofqualEmp.JALVOTIXErrorFlag = 1;
-                blnErrFlag = true;
-            }
-
-        }
+                SetFieldError(txtOrValtavoNoofqualEmp, "Enter No of Qualifying Employees");
+            }
+        }
+
+        /// <summary>
+        /// Removes the error marker of one field. blnErrFlag is not touched, because it covers the
+        /// whole validation pass.
+        /// </summary>
+        private void ClearFieldError(JALVOTIXTextControl.JALVOTIXTxtBox txtField)
+        {
+            txtField.txtData.BackColor = Color.White;
+            ErrContribution.SetError(txtField, "");
+            txtField.JALVOTIXErrorFlag = 0;
+        }
+
+        /// <summary>
+        /// Marks one field as bad with the given message and records the failure in blnErrFlag.
+        /// </summary>
+        private void SetFieldError(JALVOTIXTextControl.JALVOTIXTxtBox txtField, String strMessage)
+        {
+            ErrContribution.SetError(txtField, strMessage);
+            txtField.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+            txtField.JALVOTIXErrorFlag = 1;
+            blnErrFlag = true;
+        }
+
         private void JALVOTIXBackButton_ContextMenu(object sender, EventArgs e)
         {
             //Placing context menu button click action of back button athere
@@ -290,6 +325,7 @@
             if (!BraneNo.gblnIsReturnClosing)
             {
                 TextBox myTemp = (TextBox)sender;
+                // The parent's name selects the rule, so only the field just left is checked.
                 this.ValidateInputs(myTemp.Parent.Name);
             }
         }
